The seven-day login panel reads each day's gift state by list position. It assumes the state reply holds exactly one entry for every day from 1 onward. If the server leaves out a day, for example one that has no record yet, two things go wrong. Every later entry is shifted, so a tab can show another day's claim status, and the claim button may then ask for the wrong gift. If the list is short, rendering today's tab throws an index error. Each tab should show the status the reply gives for its own day number. A day the reply does not mention should count as not claimable.

Today the panel takes the state reply, sorts `gift_state` by `day`, and from then on reads `gift_state[i]` or `gift_state[TabBtn.SelectedIndex]` as if position i always held day i + 1. That holds only when the server sends a full, gap-free run of entries starting at day 1. The sort puts entries in order, but it cannot make up for a missing day. A missing day shifts every following entry down by one position.

The lookup happens in three places. In `SetState` it decides which past tabs stay usable. In the today branch of `TabBtn_OnChange` it picks between the claim text, hiding the button, and the pay text. In the past-day branch it decides whether a claim button is shown. The two branches in `TabBtn_OnChange` can also set `PayState`, so a misread entry does more than mislabel the tab. It can make `PayBtn_OnClick` send `GetDayLoginGift` for a day whose gift is not actually claimable.

Take an example with `day` = 3 and `gift_state` = [{day 1, state 2}, {day 3, state 1}], where the reply leaves out day 2. In `SetState`, index 0 gives state 2, so tab 0 is locked and dimmed, which is correct. Index 1 picks up the day 3 entry with state 1, so tab 1 (day 2) is left enabled as if its gift were claimable. `TabBtn_OnChange` then renders today's tab at index 2, and `gift_state[2]` does not exist. A `List` indexer throws out of range there, so the render fails before the goods list is filled.

I want the state read by day number instead. I will add a small private helper, `GiftStateIs(day, state)`. It scans the reply's `gift_state` for the entry whose `day` equals the given day and compares that entry's `state`. If there is no entry for the day, it returns false for every state. A day the server does not mention then falls into the existing "cannot claim" paths. In `SetState` the past tab gets locked. On today's tab the pay text shows with `PayState` false. On a past tab the button is hidden. Those are the safe outcomes, because the panel never offers a claim the server has not confirmed.

I prefer a yes/no comparison helper to one that returns the state value. That way I never have to name the element type of `gift_state` or assume the exact numeric type of `state`. The comparisons stay the same `== 1` and `== 2` checks the code already does, now applied to the entry found by day.

I considered building a dictionary from day to state when the reply arrives. The list has at most seven entries and is scanned only when a reply arrives or a tab changes, so a linear scan is enough and adds no cached state to keep in step with `_message`. The helper reads `_message`. `SetState` assigns `_message` before its loop, and `TabBtn_OnChange` only calls the helper inside its `_message != null` check, so it always has a reply to read.

The existing sort can stay. Nothing depends on it any more, but removing it would change the order of the message object for anything else that holds it, and that is not part of this task. The comment in the today branch claims that index matches tab because of the sort. That comment becomes false, so I will replace it with one saying the state is matched by day number. For a complete reply nothing changes. With [{1,2},{2,1},{3,1}] and `day` = 3, tab 0 is locked, tab 1 stays claimable, and today shows the claim text, exactly as before.

With the gapped example, tab 1 (day 2) is now locked and dimmed. Today's tab finds the day 3 entry with state 1, shows the claim text and sets `PayState` true, so a click claims day 3. A test should feed a reply with a missing day and check three things: the tab for the missing day is locked, today's tab picks up its own entry's state, and rendering raises no exception. It should also feed a complete, unordered reply to confirm the results match the old sorted-index behaviour.

@@ -77,13 +77,14 @@
 				TimeDown.Format = mySingleton<MyLanguageManager>.Instance.GetSysText("day_login_time_format");
 				TimeDown.StartCountDown(_message.today_end_time - ServerTime.Time, 0, EndTime); 
 				PayBtn.gameObject.SetActive(true);
-				// SetState sorted gift_state by day, so its index matches the tab index.
-				if (_message.gift_state[TabBtn.SelectedIndex].state == 1)//可领取
+				// Gift state is matched by day number, so a reply that leaves out some days
+				// cannot shift another day's state onto this tab.
+				if (GiftStateIs(TabBtn.SelectedIndex + 1, 1))//可领取
 				{
 					PayText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("endless_claimreward");
 					PayState = true;
 				}
-				else if(_message.gift_state[TabBtn.SelectedIndex].state == 2)//已领取
+				else if(GiftStateIs(TabBtn.SelectedIndex + 1, 2))//已领取
 				{
 					PayBtn.gameObject.SetActive(false);
 				}
@@ -99,7 +100,7 @@
 				// Past days show the ended text and keep a button only if their gift is still
 				// claimable.
 				TimeDown.NativeTextMesh.text = mySingleton<MyLanguageManager>.Instance.GetSysText("day_login_end_time");
-				if (_message.gift_state[TabBtn.SelectedIndex].state == 1)//可领取
+				if (GiftStateIs(TabBtn.SelectedIndex + 1, 1))//可领取
 				{
 					PayBtn.gameObject.SetActive(true);
 					PayText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("endless_claimreward");
@@ -154,7 +155,7 @@
 		{
 			if(i < message.day - 1)
 			{
-				if(message.gift_state[i].state != 1)
+				if(!GiftStateIs(i + 1, 1))
 				{
 					TabBtn.ToggleBtns[i].enabled = false;
 					TabBtn.ToggleBtns[i].transform.FindChild("Off").GetComponent<tk2dSprite>().color = new Color32((byte)98,(byte)52,(byte)52,(byte)184);
@@ -180,6 +181,22 @@
 	private void EndTime(System.Object obj)
 	{
 		mySingleton<MyNetManager>.Instance.activitycontroller.GetDayLoginState();
+	}
+
+	/// <summary>
+	/// True when the last reply holds an entry for the given day number with the given state.
+	/// A day the reply leaves out matches no state and is treated as not claimable.
+	/// </summary>
+	private bool GiftStateIs(int day, int state)
+	{
+		for(int i=0;i<_message.gift_state.Count;i++)
+		{
+			if(_message.gift_state[i].day == day)
+			{
+				return _message.gift_state[i].state == state;
+			}
+		}
+		return false;
 	}
 
 	public void GetGoods()
